There is no way to change the order of sections under a parent except cutting a section and pasting it back as a sibling of another one. That overwrites whatever the user had on the clipboard, rebuilds the whole subtree from XML, and goes through the paste rules meant for foreign data. Users should be able to move a section one place up or down among its sibling sections. The XML section order and the tree order must stay in step. The same rules as for cutting should apply: locked parents are for admins only, disabled parents are never allowed, and the root and system registry nodes cannot move.

Today the node keeps the tree and the XML in step in three ways. InsertChildren builds the children in XML order. AddChild inserts at an index that the caller has matched in the XML. DeleteChild removes the element and the tree node at the same index. Nothing changes the position of an existing section. The only route is CutToClipboard followed by PasteFromClipboard(false) on the section that should end up after it. Paste as a sibling uses this node's Index as the insert position and its element as the reference, so the pasted section lands right before it. That gives a working reorder, but it replaces the clipboard contents. It also throws away the existing tree node and its expansion state, because AddChild constructs a fresh node and subtree. And it runs CanPaste, whose rules are written for clipboard data, not for a node that never leaves its parent.

I want two operations, MoveUp and MoveDown, plus CanMoveUp and CanMoveDown so a menu can enable them the way it already enables cut and paste. Both operations return bool. The editor accumulates dirty state with patterns like fRemindSave |= item.LockNode(...), so a true-on-change result fits how the callers already work. When the move is not allowed, the method returns false and touches nothing.

The core is one static helper, MoveBefore(node, refNode), which places a section right before a sibling section. MoveUp is MoveBefore(this, PrevNode). MoveDown is the same operation seen from the other side: MoveBefore(NextNode, this). One code path then covers both directions. The reference element always exists, so I never need to know where a null reference would put an element. The file itself notes that XmlConfigNode decides placement when no reference is given.

For the XML I call InsertBefore on the parent element directly, in the same way DeleteChild already calls RemoveChild directly. XmlNode.InsertBefore detaches a node that already has a parent before it inserts it, so only the moved element changes position. I could use XmlConfigNode.MoveNode, but that is built to pull nodes out of a paste fragment, and it probably does more than I need. For the tree I take refNode.Index first, then remove the moved node and insert it at that index. The index does not shift, because in both directions the removed node sits after refNode. For MoveUp, this node follows PrevNode. For MoveDown, NextNode follows this node.

An example. Parent P has XML children A, K (a key), B, C, and the tree shows A at 0, B at 1, C at 2. B.MoveUp calls MoveBefore(B, A). The XML becomes B, A, K, C and the tree becomes B, A, C. Tree index n is still the n-th section child, which is the invariant DeleteChild relies on. The key keeps its place after A, which is harmless because keys have no tree index. C.MoveDown checks NextNode. NextNode yields null when Index + 1 >= Parent.Nodes.Count, and 3 >= 3 holds, so CanMoveDown is false and MoveDown returns false with nothing changed.

Selection needs care. Removing the selected TreeNode from its collection makes the TreeView pick another node. So MoveBefore remembers the view's SelectedNode before the move and assigns it back afterwards. That covers MoveUp on the selected node, and it is harmless for MoveDown, where the node removed is the neighbour. If the node is not in a view, TreeView is null and the restore is skipped. No colour or icon refresh is needed, because no flags change.

For the permission rules I reuse the shape of CanCutToClipboard rather than CanPaste, because a reorder is closer to cut-and-put-back under the same parent. A private CanReorder returns false for the root, since Parent is null there. It also returns false for non-user registry entries and under a parent that locks subsections unless fAdmin(), and it always returns false under a disabled parent. CanMoveUp and CanMoveDown require a neighbour on that side, and CanReorder must hold for both this node and the neighbour. Otherwise a user entry could be swapped past a system registry entry and move it indirectly. Only section nodes can be neighbours, because PrevNode and NextNode work on Parent.Nodes.

I leave CanCutToClipboard as it is instead of rewriting it on top of CanReorder. Its checks are written against xSection.ParentNode and include an explicit root test, and changing its evaluation order buys nothing here. The header comment and the DeleteChild comment both describe who keeps tree and XML order in step, so I update them to include moving.

A test should pin down several cases. It should check the B-before-A case above on both the XML children order and the Nodes order, and it should check the first section's MoveUp and the last section's MoveDown returning false. It should check a locked-subsections parent refusing the move outside admin mode and allowing it in admin mode, and a disabled parent refusing it in every mode. It should also check that the selected node stays selected after MoveUp.

@@ -1,8 +1,9 @@
 /*
  * Shows one section or root element of a configuration XML document as a tree node, and builds
  * child nodes for its section children. It keeps the tree order and the XML section order in step
- * when nodes are added, deleted or pasted. Each edit (rename, enable or disable, lock, merge mode,
- * read-only, registry flag) first changes the element through XmlConfigNode, then calls
+ * when nodes are added, deleted, pasted or moved up or down among their siblings. Each edit (rename,
+ * enable or disable, lock, merge mode, read-only, registry flag) first changes the element through
+ * XmlConfigNode, then calls
  * UpdateColorAndFont, which recomputes colours, font and icon indices from the element's flags.
  * Copy stores the node through ClipboardNodeData. Paste parses the stored XML into a fragment of
  * this document, checks it with CanPaste, then moves each fragment child into place. Admin mode,
@@ -76,6 +77,18 @@
 
         public TreeNode PrevNode {
             get {return (Parent == null || Index - 1 < 0) ? null : Parent.Nodes[Index - 1];}
+        }
+
+        /// <summary>
+        /// A section can move one place among its sibling sections when it has a neighbour on that
+        /// side and both it and the neighbour pass CanReorder. Keys are never neighbours.
+        /// </summary>
+        public bool CanMoveUp() {
+            return PrevNode != null && CanReorder() && ((XmlSectionTreeNode) PrevNode).CanReorder();
+        }
+
+        public bool CanMoveDown() {
+            return NextNode != null && CanReorder() && ((XmlSectionTreeNode) NextNode).CanReorder();
         }
 
         /// <summary>
@@ -248,7 +261,8 @@
 
         /// <summary>
         /// Removes the element from this section and the tree node at the same index. This relies
-        /// on tree index n matching the n-th section child, as InsertChildren and AddChild keep it.
+        /// on tree index n matching the n-th section child, as InsertChildren, AddChild and the
+        /// move methods keep it.
         /// </summary>
         public void DeleteChild(int index) {
             xSection.RemoveChild(((XmlSectionTreeNode) Nodes[index]).xSection);
@@ -263,6 +277,46 @@
             }
             // Deleting through the parent removes the XML element and the tree node together.
             xParent.DeleteChild(Index);
+        }
+
+        /// <summary>
+        /// Swaps this section with the previous sibling section, in the XML and in the tree alike.
+        /// Returns false, changing nothing, when CanMoveUp is false.
+        /// </summary>
+        public bool MoveUp() {
+            if (!CanMoveUp()) {
+                return false;
+            }
+            MoveBefore(this, (XmlSectionTreeNode) PrevNode);
+            return true;
+        }
+
+        public bool MoveDown() {
+            if (!CanMoveDown()) {
+                return false;
+            }
+            MoveBefore((XmlSectionTreeNode) NextNode, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Places node right before its sibling refNode. InsertBefore detaches the element first,
+        /// so only it changes place among the parent's children. refNode's index does not shift,
+        /// because node sits after it. The selection is restored, since removal would move it.
+        /// </summary>
+        static void MoveBefore(XmlSectionTreeNode node, XmlSectionTreeNode refNode) {
+            XmlSectionTreeNode xParent = (XmlSectionTreeNode) refNode.Parent;
+            TreeView view = xParent.TreeView;
+            TreeNode selected = view != null ? view.SelectedNode : null;
+            int refIndex = refNode.Index;
+
+            xParent.xSection.InsertBefore(node.xSection, refNode.xSection);
+            xParent.Nodes.Remove(node);
+            xParent.Nodes.Insert(refIndex, node);
+
+            if (view != null) {
+                view.SelectedNode = selected;
+            }
         }
 
 		/// <summary>
@@ -415,6 +469,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Follows the cut rules: the root and non-user registry entries stay put, admin may
+		/// reorder under a parent locking subsections, nobody under a disabled parent.
+		/// </summary>
+		bool CanReorder() {
+			XmlSectionTreeNode xParent = (XmlSectionTreeNode) Parent;
+			if (xParent == null) {
+				return false;
+			}
+			if (XmlConfigNode.IsNodeRegEntry(xSection) && !XmlConfigNode.IsNodeRegEntryUser(xSection)) {
+				return false;
+			}
+			if (XmlConfigNode.IsNodeLocked_SubSections(xParent.xSection) && !fAdmin()) {
+				return false;
+			}
+			return XmlConfigNode.IsNodeEnabled(xParent.xSection);
+		}
+
 		public bool CanPasteFromClipboard(bool fAsChild) {
 			// A clipboard that holds no node data converts to null, which CanPaste rejects.
 			return CanPaste(XmlUICommon.DataObjectToCND(Clipboard.GetDataObject()), fAsChild);
